The in-game camera trusts every number it is handed. A zoom time that is NaN or infinite never completes, so anything waiting for the zoom waits forever. A size of zero or less is taken as the normal in-game size, and one ally with a NaN position can stop or mislead the front-line follow.

Unusable times should finish the zoom on the next step. Unusable sizes and positions should leave the current ones alone, with a console warning from the setters. Negative or NaN time steps should count as zero, and actors with non-finite positions should not steer the camera. Valid calls must behave as now.

The camera is driven by plain floats and vectors, and nothing between the caller and the camera asks whether those numbers make sense. Most bad values would spoil one frame and be gone. The ones that worry me get stored, because they outlive the call that brought them in.

The zoom is the clearest case. setZoom copies _fTime straight into m_fZoomTime, and cameraUpdate adds each step to m_fZoomElapsed and divides one by the other. The only special case for the time is m_fZoomTime <= 0f, which gives a rate of 1. NaN fails that comparison, so it goes down the dividing path.

Take a zoom with a time of NaN and a step of 0.02. Today the elapsed value is 0.02, 0.02 divided by NaN is NaN, and Mathf.Clamp01 hands NaN back because neither of its comparisons holds. The rate is NaN on every later step too. An infinite time is just as stuck in another way: 0.02 divided by infinity is 0, and it stays 0 however long the game runs. The zoom probably ends only when the rate reaches 1, so neither one finishes. InGameMainBase tests isPlayZoom == false before it goes on, which turns a bad number into a wave that may never start.

I want a non-finite time to become 0 in setZoom. The existing m_fZoomTime <= 0f test then yields 1 on the very next step, so the camera arrives at its destination and no new ending rule is needed. Refusing the whole call is the other option, but the caller asked for a destination and a size that may be perfectly good, and arriving at once is closer to that request than not moving. Finite negative times already take the same route, so I leave them alone.

The step itself can do the same damage. If _fDelta is NaN once, m_fZoomElapsed becomes NaN and every later addition keeps it NaN, so one bad step ruins a healthy zoom. A negative step winds the elapsed time backwards. I treat both as 0 at the top of cameraUpdate. The check has to be written as the negation of _fDelta > 0f, because _fDelta < 0f would let NaN through. InGameLoader calls cameraUpdate with 0f, and that value comes out as 0f again, so that call keeps its meaning. A positive infinite step needs nothing: divided by a finite time it is still infinite, and the clamp makes it 1.

Sizes need a stricter rule than times. An orthographic size has to be finite and also above zero, since at zero the view has no height and below zero it is turned over. setFieldOfView is the worst place for a bad one, because it writes m_fOriginSize as well as the camera. The focus zoom multiplies that stored value by 0.8f, so after setFieldOfView(0f) a zoomed focus heads for a size of 0 even though the focus itself did nothing wrong. I have it return before either write, so if the in-game size was 2.4 it stays 2.4 and the focus still heads for 1.92.

For setZoom I prefer replacing the bad part to abandoning the call. With a bad size the zoom still moves, and the size stays at what the camera shows at that moment. If there is no camera, or if its own size is unusable because another script wrote to it, the in-game size is the sensible fallback, and the guard in setFieldOfView keeps bad values from being written there. One consequence I accept is that a bad size arriving halfway through another zoom holds the halfway size; guessing a different target would be inventing an intention.

I considered clamping sizes to a small minimum. That would need a number I cannot justify from this code, and a camera at a tiny size is nearly as useless as one at zero. It would also quietly alter any very small size that some scene uses on purpose. Rejecting only values that can never work leaves every positive finite size exactly as it is.

Positions follow the same idea. If any component of the vector is NaN or infinite, setZoom keeps the current localPosition as its destination, and setPosition leaves the transform where it is. I treat the vector as a whole, since taking two good axes from a broken one would put the camera somewhere nobody chose. setPosition also stops a running zoom by clearing isPlayZoom, and that must still happen before the check: a caller that places the camera wants the zoom over, whether or not its vector is usable.

The forced focus reads m_cFocusTarget.Position.x every step and blends towards it. With a NaN there, the blended x is NaN and the code tries to write it to the transform. I skip just the movement in that case. The size part below it does not depend on the actor's position, so it carries on, and the camera picks the actor up again as soon as its position is a real number. I do not drop the target, because ending a focus is for whoever started it.

The front-line search is subtler, because its result depends on the order of the list. Mathf.Max returns its second argument whenever the comparison fails. With living allies at 2, NaN and 1, the present loop goes 2, then NaN, then 1, and reports 1 although the front ally stands at 2. With 2 followed by NaN it ends on NaN, the clamp passes that on, and the difference compared with 0.01f is never greater, so the camera stops following altogether.

Skipping allies with a non-finite x gives 2 in both lists, provided the block distance allows it. It also covers the case where all of them are bad: bFound stays false and the method returns m_vOrigin.x, as it already does when no ally counts. An infinite x is skipped too, where today it would be clamped to one end of the field. That is a small difference, but I think it is right, because such an ally has no place in the line.

The setters should say something when they reject a value. If a wrong table entry silently does nothing, somebody will spend an afternoon wondering why the camera does not react, so each rejection writes a warning naming the method and the value. The two per-step places stay quiet, since an actor with a broken position would fill the console every frame. The checks belong in small private helpers, because the rule for a usable size has to be the same in setZoom and in setFieldOfView.

A test should pin down that a zoom with a NaN or infinite time is over after one cameraUpdate(0f) and sits at its destination, and that a NaN step in the middle of a normal zoom does not prevent its end. It should call setFieldOfView with 0, a negative value and NaN and see the size unchanged, and call setPosition with a NaN vector and see the zoom stopped with the position kept. Ally lists with a NaN first, in the middle and last should all give the same front. An ordinary one-second zoom beside these shows that valid input still takes its usual course.

@@ -45,12 +45,20 @@
 		cameraUpdate(Time.deltaTime);
 	}
 
-	/// <summary>Advances the zoom, the forced focus and the moving camera by _fDelta seconds.</summary>
+	/// <summary>
+	/// Advances the zoom, the forced focus and the moving camera by _fDelta seconds. A negative
+	/// or NaN step counts as 0, so it can neither rewind a zoom nor keep it from ending.
+	/// </summary>
 	public void cameraUpdate(float _fDelta)
 	{
+		// Written as a negation because NaN fails every comparison.
+		if (!(_fDelta > 0f))
+			_fDelta = 0f;
+
 		if (isPlayZoom)
 		{
 			m_fZoomElapsed += _fDelta;
+			// Neither value can be NaN here, so the rate gets to 1 as time passes.
 			float fRate = m_fZoomTime <= 0f ? 1f : Mathf.Clamp01(m_fZoomElapsed / m_fZoomTime);
 			transform.localPosition = Vector3.Lerp(m_vZoomFromPos, m_vZoomToPos, fRate);
 			if (camera != null)
@@ -62,9 +70,14 @@
 
 		if (m_cFocusTarget != null)
 		{
-			Vector3 vPos = transform.localPosition;
-			vPos.x = Mathf.Lerp(vPos.x, m_cFocusTarget.Position.x, _fDelta * 5f);
-			transform.localPosition = vPos;
+			// Without a usable position the camera waits where it is; the size still follows.
+			float fTargetX = m_cFocusTarget.Position.x;
+			if (IsFinite(fTargetX))
+			{
+				Vector3 vPos = transform.localPosition;
+				vPos.x = Mathf.Lerp(vPos.x, fTargetX, _fDelta * 5f);
+				transform.localPosition = vPos;
+			}
 			if (m_bFocusZoom && camera != null)
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, m_fOriginSize * 0.8f, _fDelta * 5f);
 			return;
@@ -78,9 +91,29 @@
 		}
 	}
 
-	/// <summary>Moves to _vPos and to orthographic size _fSize in _fTime seconds.</summary>
+	/// <summary>
+	/// Moves to _vPos and to orthographic size _fSize in _fTime seconds. An unusable size or
+	/// position keeps the current one. A NaN or infinite time finishes on the next cameraUpdate,
+	/// so that isPlayZoom cannot stay true forever.
+	/// </summary>
 	public void setZoom(float _fTime, float _fSize, Vector3 _vPos)
 	{
+		if (!IsFinite(_fTime))
+		{
+			Debug.LogWarning("UpdateCamera.setZoom : bad time " + _fTime);
+			_fTime = 0f;
+		}
+		if (!IsUsableSize(_fSize))
+		{
+			Debug.LogWarning("UpdateCamera.setZoom : bad size " + _fSize);
+			_fSize = GetCurrentSize();
+		}
+		if (!IsFinite(_vPos))
+		{
+			Debug.LogWarning("UpdateCamera.setZoom : bad position " + _vPos);
+			_vPos = transform.localPosition;
+		}
+
 		m_fZoomTime = _fTime;
 		m_fZoomElapsed = 0f;
 		m_fZoomFromSize = camera != null ? camera.orthographicSize : _fSize;
@@ -90,16 +123,35 @@
 		isPlayZoom = true;
 	}
 
+	/// <summary>
+	/// Sets the in-game orthographic size, now and for later resets. A size that is not finite
+	/// and above 0 is refused, and the old one stays.
+	/// </summary>
 	public void setFieldOfView(float _fSize)
 	{
+		if (!IsUsableSize(_fSize))
+		{
+			Debug.LogWarning("UpdateCamera.setFieldOfView : bad size " + _fSize);
+			return;
+		}
+
 		m_fOriginSize = _fSize;
 		if (camera != null)
 			camera.orthographicSize = _fSize;
 	}
 
+	/// <summary>
+	/// Stops a running zoom and places the camera. With a NaN or infinite component in _vPos
+	/// the zoom still stops, but the camera stays where it is.
+	/// </summary>
 	public void setPosition(Vector3 _vPos)
 	{
 		isPlayZoom = false;
+		if (!IsFinite(_vPos))
+		{
+			Debug.LogWarning("UpdateCamera.setPosition : bad position " + _vPos);
+			return;
+		}
 		transform.localPosition = _vPos;
 	}
 
@@ -133,6 +185,30 @@
 		if (InGameLoader.m_cInGameMain == null)
 			return false;
 		return Mathf.Abs(GetFrontPosX() - transform.localPosition.x) > 0.01f;
+	}
+
+	/// <summary>The size the camera shows now, or the in-game size if that one is unusable.</summary>
+	private float GetCurrentSize()
+	{
+		if (camera != null && IsUsableSize(camera.orthographicSize))
+			return camera.orthographicSize;
+		return m_fOriginSize;
+	}
+
+	/// <summary>An orthographic size has to be finite and above 0 to give a view.</summary>
+	private static bool IsUsableSize(float _fSize)
+	{
+		return IsFinite(_fSize) && _fSize > 0f;
+	}
+
+	private static bool IsFinite(float _fValue)
+	{
+		return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+	}
+
+	private static bool IsFinite(Vector3 _vValue)
+	{
+		return IsFinite(_vValue.x) && IsFinite(_vValue.y) && IsFinite(_vValue.z);
 	}
 
 	private float GetFrontPosX()
@@ -146,7 +222,11 @@
 		{
 			if (list[i] == null || list[i].getStats == eOBJECTACTORSTATS.DEAD)
 				continue;
-			fFront = bFound ? Mathf.Max(fFront, list[i].Position.x) : list[i].Position.x;
+			// Mathf.Max with a NaN depends on the order, so such an ally must not take part.
+			float fPosX = list[i].Position.x;
+			if (!IsFinite(fPosX))
+				continue;
+			fFront = bFound ? Mathf.Max(fFront, fPosX) : fPosX;
 			bFound = true;
 		}
 		return bFound ? Mathf.Clamp(fFront, -InGameMainBase.DIST_BLOCK, InGameMainBase.DIST_BLOCK) : m_vOrigin.x;
